Destroying a compression or decompression stream releases the deflate layer but always leaves the wrapped stream open. Someone who opens a file only to hand it to one of these streams must keep a second reference and close it separately, in the right order, or the file handle stays open. Let users say, per object, that the wrapped stream belongs to it and is to be closed along with it, even when releasing the deflate layer fails. The default must stay as it is today: the wrapped stream is left open unless the user asks otherwise.

Today the lifetime rule is fixed. The comment on `oStream` says that `doDestroy` frees only `oDeflate`, and the body of `doDestroy` does just that: it passes `oDeflate` through a local to `FreeObject`, casts the result back and stops. The comment on `oDeflate` adds that the derived constructors build it with leaveOpen true, so releasing it does not close `oStream` either. Nothing on the way out closes the wrapped stream.

That is the right default for a stream the caller shares, for instance an archive in which several compressed sections follow one another. It is awkward when the wrapped stream exists only to feed this object. The caller then has to hold on to a reference it has no other use for, and must close it after this object, because the deflate layer may still have compressed bytes to write while it is being released.

The change is a choice per object, exposed as a boolean property named `OwnsStream` and backed by a field `FOwnsStream`, in the same shape as `OnProgress` and `FOnProgress`. The field has no initialiser, so it starts as false and existing callers keep the behaviour they have. When it is true, `doDestroy` goes on to dispose `oStream` once `oDeflate` has been dealt with.

The more obvious lever is leaveOpen itself, but it is the wrong one here. It is fixed when the `DeflateStream` is built, and that happens in the derived constructors, so using it would mean a new constructor argument in each derived class. It would also tie the decision to the lifetime of one `DeflateStream`; if a derived class ever rebuilds its `DeflateStream`, for example to rewind, the wrapped stream would be closed too early. Keeping leaveOpen true and deciding in `doDestroy` avoids both problems and keeps the feature in the base class, where both derived classes inherit it.

Order matters inside `doDestroy`. Releasing a compressing `DeflateStream` writes its final block to the wrapped stream, so `oStream` has to be open until that is finished. Disposing it first would turn a good file into a truncated one or raise an exception. I therefore keep the `FreeObject` step first and put the new step after it.

That final write can also fail, for example on a full disk. If the new step simply followed the old one, an exception from `FreeObject` would skip it and the file handle would leak in exactly the case where the caller has handed over responsibility. A try/finally covers this: the wrapped stream is disposed either way, and the first exception still reaches the caller, unless disposing the wrapped stream throws as well, in which case the later one replaces it. With the option off, the finally block does nothing and the exception travels as it does now.

I call `Dispose` on `oStream` directly instead of sending it through `FreeObject` and assigning the result back. For `oDeflate` the write-back makes sense, but the header says that the capability flags come from the wrapped stream, so `oStream` should not become null after destruction. A disposed framework stream answers those flags with false, whereas a null reference would throw. `Dispose` on a stream is also meant to be safe to repeat, so a second pass through `doDestroy`, or a caller that still closes its own reference out of habit, does no harm.

Take a `FileStream` opened for writing and wrapped for compression. Under the present lines, after `doDestroy` the file is still open and its `CanWrite` is true; the caller has to close it. Under the new lines with `OwnsStream` left at false the outcome is the same. With `OwnsStream` set to true, the deflate layer is released first, the file is closed next, and `CanWrite` on that `FileStream` is false. If the release throws an `IOException`, today the file remains open; with the option on it is closed and the same `IOException` comes out, provided that closing it does not fail too.

Three comments have to follow the behaviour: the file header, the summary on `oStream`, which would otherwise be false whenever the option is on, and the constructor's parameter text, where a caller looks to learn who closes what. One thing still has to be checked: whether a derived class overrides `doDestroy` and touches `oStream` after calling the base version. That would work with the option off and fail with it on.

Tests should pin down the default first: wrap a `MemoryStream`, destroy the wrapper, and assert that the `MemoryStream` is still usable. Then, with the option on, assert that it is closed and that its bytes, read through `ToArray`, still decompress to the input, which proves the order. A last case uses a stream whose `Write` throws, and asserts that it is disposed and that the exception surfaces.

@@ -5,6 +5,8 @@
  * DoProgress. In this base, Read and Seek return 0 and Eof returns false. Length and Position
  * defer to the overridable fget_Length, fget_Position and fset_Position, so the working behaviour
  * comes from the derived classes. The capability flags come from the wrapped stream.
+ * Destroying this object leaves the wrapped stream open, unless OwnsStream is set; then the
+ * wrapped stream is closed as well.
  */
 using System;
 using System.IO;
@@ -22,9 +24,15 @@
         #region internal
 
             /// <summary>
-            /// The caller's stream. doDestroy frees only oDeflate, not this stream.
+            /// The caller's stream. doDestroy frees oDeflate, and disposes this stream only if
+            /// FOwnsStream is set.
             /// </summary>
             internal Stream oStream;
+            /// <summary>
+            /// True if oStream is to be disposed together with this object. The default, false,
+            /// leaves oStream to the caller.
+            /// </summary>
+            internal bool FOwnsStream;
             /// <summary>
             /// The derived constructors build this with leaveOpen true, so releasing it does not
             /// close oStream.
@@ -40,7 +48,8 @@
             /// Constructor.
             /// </summary>
             /// <param name="_stream">
-            /// stream to compress/decompress
+            /// stream to compress/decompress; the caller has to close it, unless OwnsStream is
+            /// set to true afterwards
             /// </param>
             protected internal TCustomZStream(
                 Stream _stream
@@ -55,12 +64,23 @@
 
             protected internal override void doDestroy()
             {
-                 // FreeObject takes its argument by ref as object, and a C# ref argument must
-                 // match the parameter type exactly. The field therefore goes through a local, and
-                 // whatever FreeObject leaves there is cast back into the field.
-                 object o = oDeflate;
-                LorlaRel.RTL.__Global.FreeObject( ref o );
-                 oDeflate = (DeflateStream)o;
+                try
+                {
+                    // FreeObject takes its argument by ref as object, and a C# ref argument must
+                    // match the parameter type exactly. The field therefore goes through a local,
+                    // and whatever FreeObject leaves there is cast back into the field.
+                    object o = oDeflate;
+                    LorlaRel.RTL.__Global.FreeObject( ref o );
+                    oDeflate = (DeflateStream)o;
+                }
+                finally
+                {
+                    // Releasing oDeflate can still write its last block to oStream, so oStream
+                    // must be closed after it, and also when that write fails. The reference is
+                    // kept because the capability flags are read from it.
+                    if( FOwnsStream )
+                        oStream.Dispose();
+                }
             }
 
             protected internal void DoProgress()
@@ -84,6 +104,25 @@
                 set
                 {
                     FOnProgress = value ;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the wrapped stream is closed when this object is destroyed.
+            /// </summary>
+            /// <remarks>
+            /// The default is false: the caller closes the wrapped stream. It can be changed at
+            /// any time before this object is destroyed.
+            /// </remarks>
+            public bool OwnsStream
+            {
+                get
+                {
+                    return FOwnsStream ;
+                }
+                set
+                {
+                    FOwnsStream = value ;
                 }
             }
         #endregion Properties
